Fixed-width bins can only have edges at multiples of the width, so whole-number data such as ratings from 1 to 5 falls exactly on the edges and gets too few bins. Let callers optionally shift the edge grid; calls without a shift must give today's bins.

ComputeFixedWidthBins rounds min down and max up to multiples of width, so the caller chooses the bin width but never where the edges sit. That suits continuous data and is awkward for discrete data. With min 1, max 5 and width 1, the edges are 1, 2, 3, 4 and 5, which makes four bins for five distinct ratings. Every rating sits on an edge, and since a value equal to a bin's Max probably counts in that bin, ratings 1 and 2 end up together.

I want an optional trailing origin argument, defaulting to 0, that anchors the grid. Subtracting it before the rounding and adding it back afterwards reuses the existing Floor and Ceiling calls. With origin 0.5, the same input rounds 0.5 down to 0 and 4.5 up to 5, so the edges run from 0.5 to 5.5 and there are five bins, each centred on one rating. Passing a shifted min and max today does not help, because the rounding snaps them back to multiples of width. A separate centring flag would cover only the half-width case.

The bin count, the first bin and the pinned last edge must all use the same two rounded edges, so I compute those once as lower and upper. Otherwise the last Max could disagree with the grid. At origin 0 the arithmetic reduces to what is there now: min 3, max 27 and width 10 still give edges 0, 10, 20 and 30. Existing three-argument calls compile unchanged, though separately built assemblies need recompiling because the signature grows. The fallback to one bin when both edges coincide stays.

A test should pin the rating example, including the outer edges 0.5 and 5.5, and repeat 3, 27, 10 with no origin. An origin with no exact binary form can leave a tiny rounding error in the outer edges; halves and quarters avoid that at ordinary magnitudes, so I accept it.

@@ -136,22 +136,29 @@
             return bins;
         }
 
-        public static HistogramBin[] ComputeFixedWidthBins(double min, double max, double width)
-        {
-            // For example min 3, max 27, width 10 spans the rounded edges 0 to 30, giving 3 bins.
-            int bincount = Convert.ToInt32(Math.Round((max.Ceiling(width) - min.Floor(width)) / width));
+        /// <summary>
+        /// Bin edges sit at origin plus multiples of width. For example min 1, max 5, width 1 and
+        /// origin 0.5 give 5 bins with edges from 0.5 to 5.5, centred on the whole numbers.
+        /// </summary>
+        public static HistogramBin[] ComputeFixedWidthBins(double min, double max, double width, double origin = 0)
+        {
+            double lower = (min - origin).Floor(width) + origin;
+            double upper = (max - origin).Ceiling(width) + origin;
+
+            // For example min 3, max 27, width 10 and origin 0 span the rounded edges 0 to 30,
+            // giving 3 bins.
+            int bincount = Convert.ToInt32(Math.Round((upper - lower) / width));
             if (bincount == 0)
             {
                 bincount = 1;
             }
 
             var bins = new HistogramBin[bincount];
-            // The first bin starts at min rounded down to a multiple of width, as in the example
-            // above.
+            // The first bin starts at min rounded down to an edge, 0 in the example above.
             bins[0] = new HistogramBin
             {
-                Min = min.Floor(width),
-                Max = min.Floor(width) + width
+                Min = lower,
+                Max = lower + width
             };
 
             for (var i = 1; i < bincount; i++)
@@ -163,9 +170,9 @@
                 };
             }
 
-            // The last edge is rounded up to a multiple of width, here 30, which matches the last
+            // The last edge is max rounded up to an edge, here 30, which matches the last
             // computed edge.
-            bins[bincount - 1].Max = max.Ceiling(width);
+            bins[bincount - 1].Max = upper;
             return bins;
         }
 
